Playing back a recorded log gives no sign of calls that did not work. A recorded call that finds no fitting method on the interface is passed over, and an exception thrown by the method it reaches is swallowed, so a playback that did nothing looks just like a complete one. Callers should be able to learn, while a log is played, which recorded calls failed and why: the exception the method threw, or which method and argument types could not be found. Playback should carry on after each failure, and callers who do not ask must keep today's silent behaviour.

Playback walks the recorded invocations and hands each one to InvokeMethod, which returns nothing. Whether the recorded method runs, throws or is not found, the loop moves to the next invocation and the caller gets control back at the end with no information. That makes three very different outcomes look the same: the call ran, the call reached a method that threw, and the call reached no method at all.

The second outcome disappears in the catch for TargetInvocationException. Its body holds only a comment saying that some methods throw on purpose, for example when data is not found. That is a fair reason not to stop the playback, since the recorded call may well have thrown at the time too. It is not a reason to hide the exception from someone who wants to see it. The third outcome disappears more quietly still: when no candidate type yields a method, the loop over the types simply runs out and InvokeMethod ends.

This matters because of what a playback is for. I know of a performance tester that plays a log against the instance it tests, and of tests that replay a log onto a journal and a meter. In both situations a call that silently drops out undermines the conclusion: the timing covers less work than the log suggests, or the replayed object differs from the recorded one with nothing pointing at the call responsible.

I want the report to reach the caller during the playback, so I add a Playback overload that takes an Action of MethodInvocation and Exception. Returning a list of failures is the obvious alternative, but it would build up for a long log whether or not anyone reads it, and the caller could not react until the end. Keeping the failures as state on the player is worse, because a player can be used for several logs and someone would have to decide when to clear it. A callback needs neither, and a caller who wants a list can pass the delegate something that adds to one.

The existing two-argument Playback stays with its signature and forwards with null as the callback. InvokeMethod checks for null before it reports, so the callers that exist today still see a thrown exception swallowed and an unmatched call skipped. The description of the failed lookup is also built only inside that check, which means a timed playback without a callback does no extra string work.

For a method that threw, I pass on the InnerException of the TargetInvocationException. The wrapper only says that reflection was involved; the inner exception is what the method itself threw, and that is what the caller wants to inspect. For a call with no method there is no exception yet, so I create a MissingMethodException. The callback then always receives an exception that explains the failure, rather than a null whose meaning the caller has to remember.

The name alone would not explain a failed lookup, because a method can exist under that name and still not fit. Accepts demands an equal number of parameters and arguments, and each non-null argument must be an instance of the parameter type. So the message gives the interface, the method name and the type of every argument, with the word null where an argument is null and has no type to show. I put that in a small static helper next to Accepts.

Take an interface whose only method is Store with one string parameter, and a log holding Store with the integer 7. The counts agree at one each, but 7 is not an instance of string, so nothing fits. Under the present code InvokeMethod ends and the caller learns nothing. With a callback, it receives that invocation and a MissingMethodException whose message ends in "has no method Store(System.Int32)." If the log instead holds Store with "a" and the method throws an InvalidOperationException, the present catch drops it, while the callback receives that same InvalidOperationException. In both cases the next recorded call is still played.

The control flow needs care. Today a break leaves the type loop both after a successful call and after a caught exception, and then the method is over. Once there is code after the loop that reports a missing method, a break would land there and report a call that did find its method. So the matched branch has to leave InvokeMethod with a return, placed after the try and catch so that it covers success and failure alike. That preserves the rule that only the first matching type is tried.

Exceptions thrown by the callback itself are not caught. The unmatched report is outside the try, and the other one is made from within the catch block, which the same try does not guard. They therefore leave Playback, which gives a caller a natural way to stop at the first failure by throwing. Reflection errors other than TargetInvocationException also keep leaving Playback as they do now; the callback covers only the two outcomes that are currently hidden, and the documentation should say exactly that.

Tests should use a small interface with one method that succeeds, one that throws and one name that does not exist. They should pin down that the callback fires once for each failing invocation, in log order, and never for a successful one; that the thrown exception arrives unwrapped; that the missing-method message contains the argument types, including null; and that calls after a failure still run. One more case should play the same log through the two-argument form and check that nothing is thrown.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Contains functionality for using a given method invocation for a specified type.
     /// </summary>
+    /// <remarks>
+    /// An invocation that finds no method, or whose method throws, does not stop the playback. Pass
+    /// a failure callback to <c>Playback</c> to learn about these invocations.
+    /// </remarks>
     /// <typeparam name="TInterface">The type the methods will be used for on playback</typeparam>
     public class InvocationLogPlayer<TInterface>
     {
@@ -28,15 +32,32 @@
         }
 
         /// <summary>
-        /// Plays back a given collection of method invocations.
+        /// Plays back a given collection of method invocations. Invocations that find no method, or
+        /// whose method throws, are passed over silently.
         /// </summary>
         /// <param name="instance">The type instance to execute the methods on</param>
         /// <param name="methods">The methods to execute</param>
         public void Playback(TInterface instance, MethodInvocationCollection methods)
         {
+            Playback(instance, methods, null);
+        }
+
+        /// <summary>
+        /// Plays back a given collection of method invocations and reports those that find no method
+        /// or whose method throws. The playback goes on after each report.
+        /// </summary>
+        /// <param name="instance">The type instance to execute the methods on</param>
+        /// <param name="methods">The methods to execute</param>
+        /// <param name="onFailure">
+        /// Called with the failed invocation and the exception its method threw, or a
+        /// <see cref="MissingMethodException"/> when no method fits. An exception thrown by the
+        /// callback ends the playback. May be null.
+        /// </param>
+        public void Playback(TInterface instance, MethodInvocationCollection methods, Action<MethodInvocation, Exception> onFailure)
+        {
             foreach (var method in methods)
             {
-                InvokeMethod(instance, method);
+                InvokeMethod(instance, method, onFailure);
             }
         }
 
@@ -45,7 +66,8 @@
         /// </summary>
         /// <param name="instance"></param>
         /// <param name="methodToInvoke"></param>
-        private void InvokeMethod(TInterface instance, MethodInvocation methodToInvoke)
+        /// <param name="onFailure">Told when no method fits or the method throws; may be null</param>
+        private void InvokeMethod(TInterface instance, MethodInvocation methodToInvoke, Action<MethodInvocation, Exception> onFailure)
         {
             var callParams = new List<object>();
             foreach (var param in methodToInvoke.Parameters)
@@ -82,15 +104,25 @@
                     try
                     {
                         method.Invoke(instance, callParams.ToArray());
-                        break;
                     }
-                    catch (System.Reflection.TargetInvocationException)
+                    catch (System.Reflection.TargetInvocationException ex)
                     {
                         // some methods explicitly throw exceptions such as a method
                         // explicitly throwing an exception when data is not found
+                        if (onFailure != null)
+                        {
+                            onFailure(methodToInvoke, ex.InnerException);
+                        }
                     }
-                    break;
+
+                    // the method was found, so what follows the loop must not run
+                    return;
                 }
+            }
+
+            if (onFailure != null)
+            {
+                onFailure(methodToInvoke, new MissingMethodException(DescribeMissing(methodToInvoke.MethodName, callParams)));
             }
         }
 
@@ -103,5 +135,16 @@
             return parameters.Length == arguments.Count
                 && parameters.Zip(arguments, (p, a) => a == null ? !p.ParameterType.IsValueType || Nullable.GetUnderlyingType(p.ParameterType) != null : p.ParameterType.IsInstanceOfType(a)).All(fits => fits);
         }
+
+        /// <summary>
+        /// Describes a call that found no method by its name and argument types, since a method of
+        /// that name may exist with other parameters.
+        /// </summary>
+        private static string DescribeMissing(string methodName, List<object> arguments)
+        {
+            var argumentTypes = arguments.Select(a => a == null ? "null" : a.GetType().ToString());
+
+            return string.Format("{0} has no method {1}({2}).", typeof(TInterface), methodName, string.Join(", ", argumentTypes));
+        }
     }
 }
